The circle drawing style view model can be bound as display text, as the enum value, or as one boolean per style. A selector that reports its choice by position has nothing to bind to, so a view has to convert the position itself and repeat the order of the items. Please offer a two-way SelectedIndex giving the current style's position in Items. It should be announced whenever the style changes. A position outside the list, such as -1 from a cleared selection, must leave the style alone and announce SelectedIndex again. The existing properties keep behaving as they do.

The class keeps one drawing style in _style and lets bindings see it in several shapes. The header comment lists them: a display string taken from Items, the enum itself, and one boolean per style. Position is missing from that list. Items is an ordered collection with "Regular" first and "Hollow" second, so every style already has a position, but nothing on the view model says which one is current.

That matters for any control or view code that works by index. Today such a view needs a converter that knows Regular is 0 and Hollow is 1, which copies the order of Items to a place where nobody will think to look when a style is added. Binding through the text is possible, but then the selection depends on matching display strings, and an index-only selector still cannot use it. The knowledge belongs next to Items, so I want the view model to answer the question itself.

I add an int property called SelectedIndex, derived from Style in both directions. The name is the one list controls commonly use for the same idea, so a binding reads naturally. It gets no backing field of its own: the header promises that everything is backed by the single _style field, and a second stored value could drift from it. Reading maps the style to a position, writing maps the position to a style and goes through the Style setter.

The obvious alternative is to look the current text up in Items and, for writing, to index into Items and hand the string on. That is shorter, but it routes an integer through display text for no gain, and it needs separate bounds handling for a bad position. A switch over the enum follows the approach the header already describes for Selected, and makes the out-of-range case an explicit branch. Casting the enum to int would be shorter still, but it would assume that the numeric values of DataCircleDrawingStyle match the order of Items, and nothing here guarantees that.

The positions appear in both the getter and the setter, so I give them names, RegularIndex and HollowIndex, as private constants at the top of the Items region. They are compile-time constants, so they can serve as case labels. The collection initializer cannot enforce the order by itself, so a short comment beside the strings says that the order must match the constants. The header's advice on adding a style also has to mention the position and the new switches, otherwise it becomes incomplete.

Notification is the part that is easiest to forget. The Style setter passes "Style", "IsRegular", "IsHollow" and "Selected" to UpdateOnChangeAndRaise, and its comment explains that naming the derived views keeps their bindings in step. SelectedIndex is one more derived view, so it joins that list. Without it, an index-bound control would show the right entry at first and then go stale once Style is assigned. The helper already accepts several names in a row, so it probably takes a variable-length list and one more is fine; the build settles that.

Take a view model whose Style is set to Hollow. Under the present lines, bindings on the four names are told, and no property yields a position. Under the new lines, SelectedIndex reads 1 and is announced along with the others. If a selector then writes 0, the setter assigns Regular to Style, SelectedIndex reads 0, and the other views are raised by the same call, so they follow without any extra code.

Now take Hollow again with a selector that clears its selection and writes -1. There is no style to map that to, and falling back to Regular would silently change the user's formatting. The setter leaves Style at Hollow and raises only "SelectedIndex", so the control has a chance to read 1 again and return to the actual choice. The same branch handles 2 or any other position beyond the list. For valid positions I raise nothing extra, because the Style setter already covers a real change.

An enum value that is neither Regular nor Hollow reads as position 0, the place of "Regular", which gives a selector a valid entry to show. Reading does not alter the stored value, so an unfamiliar style survives until someone picks an entry. The enclosing format view model loads Style from a format's DrawingStyle, using Regular when there is none, and later copies Style back to the model. Neither step involves the position, so that round trip is untouched and nothing new reaches the saved model.

A test should pin down that Regular and Hollow read as 0 and 1, that writing 0 and 1 selects those styles, and that the entry of Items at SelectedIndex is the matching text, which catches a reordering. It should also check that changing Style raises "SelectedIndex", and that writing -1 or 2 while Hollow is selected keeps Hollow, still raises "SelectedIndex" and does not raise "Style".

@@ -1,7 +1,8 @@
 /*
  * Holds one DataCircleDrawingStyle and offers it to bindings as a display string from Items, as
- * the enum, and as one boolean per style, all backed by the single _style field. Adding a style
- * means adding its text to Items and a case to both switches in Selected.
+ * the position of that string in Items, as the enum, and as one boolean per style, all backed by
+ * the single _style field. Adding a style means adding its text to Items, a constant for its
+ * position, and a case to both switches in Selected and both switches in SelectedIndex.
  */
 using LanveRel.InformationSourceManager.DataFormatting;
 using Prism.Runtime.Base.ObjectModel;
@@ -18,6 +19,10 @@
         }
 
 		#region Items
+        // Positions of the styles in Items, used by SelectedIndex.
+        private const int RegularIndex = 0;
+        private const int HollowIndex = 1;
+
         private BindableCollection<string> _items;
         public BindableCollection<string> Items
         {
@@ -29,6 +34,7 @@
                 {
                     _items = new BindableCollection<string>()
                     {
+                        // The order must match RegularIndex and HollowIndex.
                         "Regular",
                         "Hollow"                        
                     };
@@ -74,6 +80,43 @@
         }
 		#endregion
 
+		#region SelectedIndex
+        // Position of the current style in Items, for controls that select by index.
+        public int SelectedIndex
+        {
+            get
+            {
+                switch( this.Style )
+                {
+                    case DataCircleDrawingStyle.Regular:
+                        return RegularIndex;
+                    case DataCircleDrawingStyle.Hollow:
+                        return HollowIndex;
+                    // Same fallback as Selected, so that text and position agree.
+                    default:
+                        return RegularIndex;
+                }
+            }
+            set
+            {
+                switch( value )
+                {
+                    case RegularIndex:
+                        this.Style = DataCircleDrawingStyle.Regular;
+                        break;
+                    case HollowIndex:
+                        this.Style = DataCircleDrawingStyle.Hollow;
+                        break;
+                    // A position outside Items, such as the -1 of a cleared selection, leaves
+                    // Style unchanged; raising lets the control return to the current style.
+                    default:
+                        RaisePropertyChanged( "SelectedIndex" );
+                        break;
+                }
+            }
+        }
+		#endregion
+
 		#region Style
         private DataCircleDrawingStyle _style;
         public DataCircleDrawingStyle Style
@@ -84,9 +127,9 @@
             }
             set
             {
-                // Naming IsRegular, IsHollow and Selected here keeps bindings on those derived
-                // views in step with Style.
-                this.UpdateOnChangeAndRaise( ref _style, value, "Style", "IsRegular","IsHollow", "Selected" );
+                // Naming IsRegular, IsHollow, Selected and SelectedIndex here keeps bindings on
+                // those derived views in step with Style.
+                this.UpdateOnChangeAndRaise( ref _style, value, "Style", "IsRegular","IsHollow", "Selected", "SelectedIndex" );
             }
         }
 		#endregion
